Datapoint lists from XvdsCategory cannot be trusted when a device call goes wrong. If the id query fails, the list can hold datapoints with meaningless ids. If the category grows while it is being read, the read can crash with an index error. If a status query fails, the datapoint is filtered by the flags of the one before it.

A failed id query should give an empty list. Growth should be absorbed within reason, and give an empty list if the count never settles. A datapoint with unknown status should count as neither visible nor enabled. Successful reads must return what they return today.

GetDatapoints does three jobs in one body: it finds the ids of the category, it asks the device for the status of each id, and it builds the datapoint objects. The first two jobs depend on DeviceApiFacade calls that return an Int16 status, and most of those statuses are stored in result and never examined. That is the root of all the problems here, so I want to rework the retrieval as a whole instead of adding one check at a time.

There are two ways to find ids. When categoryIndex is zero or more, the code asks for a count, allocates an array of that size and then asks for the ids. Otherwise, when categoryId is zero or more, it queries with a zero-length buffer, reallocates if the status is XvdsResult.ErrorMemory, and repeats the query. XvdsModule creates categories of both kinds: some with a category index and an id of -1, others with an index of -1 and a real id. Both paths therefore matter.

In the index path only the count query is checked. Suppose it reports 3 and the following QueryEndpointIds call fails, leaving its arguments alone. The array still holds 0, 0, 0 and numberOfDatapoints is still 3, so the loop creates three datapoints with id 0. With the new code the nonzero status reaches TakeIds, which returns an empty array, and the caller gets an empty list.

The id path has a different weakness. Suppose the first query reports 12 with ErrorMemory, so a 12-slot array is allocated, and one datapoint appears before the second query. If that query answers ErrorMemory with a count of 13, nobody looks at the status, the loop runs to 13, and reading datapointIds[12] throws IndexOutOfRangeException. In the new code the second answer raises the capacity to 13 and a third query fetches the ids.

The status problem is quieter. The variables visible and enabled are declared once, outside the loop, and are passed by ref to GetStatus. If the first datapoint is visible and the status call for the second fails without writing the flags, the second is judged visible as well. With visibleOnly set, it is included on the strength of its neighbour's flags. The order of the ids then decides the result, which no caller can reason about.

For a failed id query I keep the convention that the count query already follows: a nonzero status yields an empty list. The XML comment mentions DorvodorException, so throwing is the obvious alternative. However, the present code explicitly returns an empty list when the count query fails, and callers may rely on reading the Datapoints property without a try block. Making one failing call throw while its neighbour returns an empty list would also be inconsistent. I state the rule in the remarks so that it is no longer a surprise.

For growth, a bounded retry is the right tool. A single extra attempt would only move the race, and an unbounded loop could hang on a device that keeps reporting a larger count. I set the limit at five attempts. In the id path the first attempt only learns the size, which leaves four attempts with a real buffer. If the count still does not settle, the result is an empty list, because I do not know whether a buffer that was too small was filled at all.

Both paths need the same answer to one question: was the buffer too small? IsBufferTooSmall says yes for ErrorMemory, and also for a success status with a count above the capacity. The second case matters because the count is what later bounds the ids, and a count above the array length is exactly what leads to the index error. Once that test has passed, TakeIds can safely assume that the count fits in the array.

The id path also needs a guard against a reply that makes no progress. If the device answers ErrorMemory but reports a count no larger than the capacity just offered, repeating the query with the same size is pointless, so the method stops there. In the index path every attempt asks for a fresh count, so that guard is unnecessary: a retry is always based on new information. A count of zero or less ends the index path at once, which also avoids allocating an array with a negative length.

Some details must stay as they are on the successful path. The count handed to QueryEndpointIds equals the buffer length in both present branches, and I keep that. I also keep totalCount alive across attempts, since the present code passes the value from the first query into the second. An answer smaller than the buffer is legitimate, and TakeIds shortens the array so that no trailing zero is taken for an id. One small gain is that an empty category whose first query succeeds is no longer queried twice.

For the status I move the call into QueryStatus, which starts both flags at false for every datapoint and resets them if the call reports failure. Treating an unknown status as neither visible nor enabled is the cautious choice, because a filter should only pass what it can confirm. Without filters the datapoint is still listed, since its id is known to belong to the category. Its values are not refreshed, because that step requires enabled to be true. I considered dropping such datapoints altogether, but that would hide entries from callers who asked for no filter.

The rest of the loop keeps its order: filter, create, update descriptions, add to the list, and then refresh values when categoryIndex is negative. The public signatures do not change, and the shorter overloads still delegate with the same arguments. The choice between index and id moves into QueryDatapointIds with the same precedence, so a category with neither still gives an empty list. The comments that describe unchecked results become false, so they go or are reworded.

Tests should use a device api whose replies can be scripted, if the facade allows that, which still has to be checked. For the index path I want a count of 3 followed by a failing id query, expecting an empty list, and a count of 3 with only 2 ids written, expecting exactly those 2. For the id path I want the 12 then 13 sequence, expecting 13 datapoints, and a count that grows on every query, expecting an empty list after five queries.

The status tests should script a visible and enabled datapoint followed by one whose status call fails. With visibleOnly or enabledOnly set, only the first may come back. With no filter both must come back, and for an id-based category only the first has its values refreshed. A plain successful read in each path, with ids compared in order, then pins down that ordinary callers get the same list as today.

@@ -26,6 +26,16 @@
 		/// more.
 		/// </summary>
 		public const int InvalidCategoryId = -1;
+
+		/// <summary>
+		/// The status that XVDS returns for a successful call.
+		/// </summary>
+		private const Int16 StatusSuccess = 0;
+
+		/// <summary>
+		/// Limits how often the datapoint ids are queried while the reported count keeps growing.
+		/// </summary>
+		private const Int32 MaxIdQueryAttempts = 5;
 
 		/// <summary>
 		/// Instantiates an instance of the XVDS Category interface.
@@ -217,6 +227,9 @@
 		/// </summary>
 		/// <exception cref="DorvodorException">If there was a problem with getting the datapoints.</exception>
 		/// <returns>A list of datapoints.</returns>
+		/// <remarks>
+		/// The list is empty if the datapoint ids cannot be queried.
+		/// </remarks>
 		public IList<IXvdsDatapoint> GetDatapoints()
 		{
 			return GetDatapoints(DatapointAttributes.All, false, false);
@@ -228,6 +241,9 @@
 		/// <param name="attributes">Filter for <see cref="IXvdsDatapoint"/> attributes.</param>
 		/// <exception cref="DorvodorException">If there was a problem with getting the datapoints.</exception>
 		/// <returns>A list of datapoints.</returns>
+		/// <remarks>
+		/// The list is empty if the datapoint ids cannot be queried.
+		/// </remarks>
 		public IList<IXvdsDatapoint> GetDatapoints(DatapointAttributes attributes)
 		{
 			return GetDatapoints(attributes, false, false);
@@ -239,71 +255,30 @@
 		/// <param name="attributes">Filter for specified attributes.</param>
 		/// <param name="visibleOnly">Indicates that only visible datapoints are found.</param>
 		/// <param name="enabledOnly">Indicates that only enabled datapoints are found.</param>
+		/// <remarks>
+		/// The list is empty if the datapoint ids cannot be queried, or if their count keeps growing
+		/// while they are read. A datapoint whose status cannot be queried counts as neither visible
+		/// nor enabled: both filters leave it out, and its values are not refreshed.
+		/// </remarks>
 		/// <exception cref="DorvodorException">If there was a problem with getting the datapoints.</exception>
 		/// <returns>A list of datapoints.</returns>
 		public IList<IXvdsDatapoint> GetDatapoints(DatapointAttributes attributes, Boolean visibleOnly, Boolean enabledOnly)
 		{
-			// When categoryIndex is negative and categoryId is negative too, neither branch runs
-			// and the loop sees zero datapoints.
-			Int16 result;
-			Int16 numberOfDatapoints = 0;
-			Int16 totalCount = 0;
-			Boolean visible = false, enabled = false;
 			List<IXvdsDatapoint> datapoints = new List<IXvdsDatapoint>();
-			UInt32[] datapointIds = null;
-
-			// See if use symbolic name or type
-			if(categoryIndex >= 0)
-			{
-				// Use symbolic name
-				result = DeviceApiFacade.QueryDatapointCount(api, module.Handle, vehicleIndex, categoryIndex, ref numberOfDatapoints);
-				// Any nonzero status yields an empty list rather than an exception.
-				if(result != 0)
-				{
-					return datapoints;
-				}
-
-				// Sized from the reported count; the next call may lower numberOfDatapoints to the
-				// number actually written.
-				datapointIds = new UInt32[numberOfDatapoints];
-				result = DeviceApiFacade.QueryEndpointIds(api, module.Handle, vehicleIndex, categoryIndex, datapointIds, ref numberOfDatapoints);
-			}
-			else if(datapointIds == null && categoryId >= 0)
-			{
-				// Use type
-				datapointIds = new UInt32[numberOfDatapoints];
-
-				// Query datapoint ids
-				result = DeviceApiFacade.QueryEndpointIds(api, module.Handle, vehicleIndex, categoryId, datapointIds, ref numberOfDatapoints, ref totalCount);
-				// The first id query passes a zero-length buffer to learn the count. XVDS_NOMEM
-				// means numberOfDatapoints now holds the size to allocate. For example, a report
-				// of 12 yields a 12-slot array, and the same query is repeated.
-				if(result == (Int16)XvdsResult.ErrorMemory)
-				{
-					// Buffer was too small, allocate with the reported count
-					datapointIds = new UInt32[numberOfDatapoints];
-				}
-
-				// A failing status from this second query is not checked; the loop trusts
-				// numberOfDatapoints as written by the call.
-				result = DeviceApiFacade.QueryEndpointIds(api, module.Handle, vehicleIndex, categoryId, datapointIds, ref numberOfDatapoints, ref totalCount);
-			}
-
-			// Loop through list of datapoints
-			for(Int16 index = 0; index < numberOfDatapoints; ++index)
-			{
-				// Get currenr identifier
-				UInt32 identifier = datapointIds[index];
-
-				// Get enabled and visible status
-				result = DeviceApiFacade.GetStatus(api, module.Handle, identifier, ref visible, ref enabled);
+
+			// Loop through list of datapoint ids, which is empty if the ids could not be queried
+			foreach(UInt32 identifier in QueryDatapointIds())
+			{
+				// Get enabled and visible status of this datapoint alone
+				Boolean visible;
+				Boolean enabled;
+				QueryStatus(identifier, out visible, out enabled);
 
 				// Check for filter request
 				if((visibleOnly && !visible) || (enabledOnly && !enabled))
 				{
-					// The status call's result is not checked, so on failure the filter sees the
-					// visible and enabled values left by the previous datapoint, or false for the
-					// first one.
+					// A datapoint with unknown status has both flags false, so either filter
+					// leaves it out.
 					continue;
 				}
 
@@ -323,13 +298,159 @@
 				if((attributes & DatapointAttributes.Value) != 0 && categoryIndex < 0 && enabled)
 				{
 					// Values are refreshed only for id-based categories (categoryIndex below
-					// zero), and only for enabled datapoints.
+					// zero), and only for datapoints that are known to be enabled.
 					datapoint.UpdateAttributes(DatapointAttributes.Value);
 				}
 			}
 
 			// Return list
 			return datapoints;
+		}
+
+		/// <summary>
+		/// Queries the ids of all datapoints in this category.
+		/// </summary>
+		/// <returns>The datapoint ids; empty if the query fails or the category has neither an index nor an id.</returns>
+		private UInt32[] QueryDatapointIds()
+		{
+			// The category index takes precedence over the category id
+			if(categoryIndex >= 0)
+			{
+				return QueryIdsByCategoryIndex();
+			}
+
+			if(categoryId >= 0)
+			{
+				return QueryIdsByCategoryId();
+			}
+
+			// Nothing to query by
+			return new UInt32[0];
+		}
+
+		/// <summary>
+		/// Queries the datapoint ids by vehicle index and category index.
+		/// </summary>
+		/// <returns>The datapoint ids; empty if the query fails.</returns>
+		private UInt32[] QueryIdsByCategoryIndex()
+		{
+			for(Int32 attempt = 0; attempt < MaxIdQueryAttempts; ++attempt)
+			{
+				// Ask for the current count on every attempt, it may have changed since the last one
+				Int16 count = 0;
+				Int16 result = DeviceApiFacade.QueryDatapointCount(api, module.Handle, vehicleIndex, categoryIndex, ref count);
+				if(result != StatusSuccess || count <= 0)
+				{
+					return new UInt32[0];
+				}
+
+				// The call may lower count to the number of ids actually written
+				UInt32[] identifiers = new UInt32[count];
+				result = DeviceApiFacade.QueryEndpointIds(api, module.Handle, vehicleIndex, categoryIndex, identifiers, ref count);
+				if(!IsBufferTooSmall(result, count, identifiers.Length))
+				{
+					return TakeIds(result, identifiers, count);
+				}
+			}
+
+			// The count never settled
+			return new UInt32[0];
+		}
+
+		/// <summary>
+		/// Queries the datapoint ids by vehicle index and category id.
+		/// </summary>
+		/// <returns>The datapoint ids; empty if the query fails.</returns>
+		private UInt32[] QueryIdsByCategoryId()
+		{
+			// The first attempt passes a zero-length buffer to learn the count. For example, a
+			// report of 12 yields a 12-slot array for the second attempt.
+			Int16 capacity = 0;
+			Int16 totalCount = 0;
+
+			for(Int32 attempt = 0; attempt < MaxIdQueryAttempts; ++attempt)
+			{
+				// Pass the buffer size in, get the number of ids out
+				UInt32[] identifiers = new UInt32[capacity];
+				Int16 count = capacity;
+				Int16 result = DeviceApiFacade.QueryEndpointIds(api, module.Handle, vehicleIndex, categoryId, identifiers, ref count, ref totalCount);
+				if(!IsBufferTooSmall(result, count, capacity))
+				{
+					return TakeIds(result, identifiers, count);
+				}
+
+				// Without a larger count the next attempt would only repeat this one
+				if(count <= capacity)
+				{
+					break;
+				}
+
+				capacity = count;
+			}
+
+			// The count never settled
+			return new UInt32[0];
+		}
+
+		/// <summary>
+		/// Determines whether an id query has to be repeated with a larger buffer.
+		/// </summary>
+		/// <param name="result">The status of the id query.</param>
+		/// <param name="count">The count reported by the id query.</param>
+		/// <param name="capacity">The size of the buffer passed to the id query.</param>
+		/// <returns>True if the buffer could not hold all ids; otherwise, false.</returns>
+		private static Boolean IsBufferTooSmall(Int16 result, Int16 count, Int32 capacity)
+		{
+			if(result == (Int16)XvdsResult.ErrorMemory)
+			{
+				return true;
+			}
+
+			// A successful call must not report more ids than the buffer can hold
+			return result == StatusSuccess && count > capacity;
+		}
+
+		/// <summary>
+		/// Takes the ids written by an id query whose buffer was large enough.
+		/// </summary>
+		/// <param name="result">The status of the id query.</param>
+		/// <param name="identifiers">The buffer passed to the id query.</param>
+		/// <param name="count">The number of ids written to the buffer.</param>
+		/// <returns>The ids written; empty if the query failed.</returns>
+		private static UInt32[] TakeIds(Int16 result, UInt32[] identifiers, Int16 count)
+		{
+			if(result != StatusSuccess || count <= 0)
+			{
+				return new UInt32[0];
+			}
+
+			// Drop unused slots, their zeros are not datapoint ids
+			if(count < identifiers.Length)
+			{
+				Array.Resize(ref identifiers, count);
+			}
+
+			return identifiers;
+		}
+
+		/// <summary>
+		/// Queries the status of a single datapoint.
+		/// </summary>
+		/// <param name="identifier">The id of the datapoint.</param>
+		/// <param name="visible">True if the datapoint is known to be visible; otherwise, false.</param>
+		/// <param name="enabled">True if the datapoint is known to be enabled; otherwise, false.</param>
+		private void QueryStatus(UInt32 identifier, out Boolean visible, out Boolean enabled)
+		{
+			visible = false;
+			enabled = false;
+
+			Int16 result = DeviceApiFacade.GetStatus(api, module.Handle, identifier, ref visible, ref enabled);
+			if(result != StatusSuccess)
+			{
+				// Do not trust flags written by a failed call
+				visible = false;
+				enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -405,6 +526,10 @@
 
 		public string Name => Description;
 
+		/// <summary>
+		/// Gets all datapoints of this category. Every read queries the device again, and the list
+		/// is empty if the datapoint ids cannot be queried.
+		/// </summary>
 		public IList<IXvdsDatapoint> Datapoints => GetDatapoints();
 
 		public IList<IXvdsCategory> Calibrations => module.GetCategories(XvdsCategoryType.Programmable);
